The logger always rolls over to a new file every day, and nothing in the configuration can turn that off. Installations that want one continuous log file have no option. Please make daily files configurable from appSettings, keeping daily files as the default.

The static constructor reads the level, the retention days, the XML switch and the path from appSettings. `_createDailyFile` is never read from configuration, though. It is a field initialised to true, so the daily branches always run. One branch inserts `%Date%` before the extension; the other, in `GetLogFileName`, rebuilds the name each day. The non-daily branch already exists: `GetLogFileName` strips the placeholder with `RemoveStringFromPath`. Because the flag can never be false, that branch is unreachable and the option is missing only at the configuration step.

I add a `Log.CreateDailyFile` setting and read it the same way `Log.InXmlFormat` is read. A missing or empty value leaves the field at its default of true. An explicit value goes through `Convert.ToBoolean`, and an unparsable value falls back to true in the catch. That keeps current deployments unchanged. I read it before the path normalisation, because the `_createDailyFile && !_baseLogPath.Contains("%Date%")` check that inserts the placeholder must already see the configured value.

Take `Log.Path` = "C:\Logs\svc". Today, and with the setting absent or "true", it becomes "C:\Logs\svc_%Date%.log" and resolves to "C:\Logs\svc_2024-01-31.log". With "false", no placeholder is inserted, the path stays "C:\Logs\svc.log", and every write goes there. Now take a path the user already wrote as "C:\Logs\svc_%Date%.log" with the setting "false". The placeholder stays in the base path, and `RemoveStringFromPath` drops it together with the underscore, so the file is "C:\Logs\svc.log".

Purging still runs when retention is positive. With no placeholder, the search pattern matches only the single file, and that file is deleted only if its last write is older than the retention window. That is acceptable for a continuous log. The comment describing the normalisation order claims the placeholder is always inserted, so I correct it. Tests should cover three cases: "false" with a plain path writes to name.log; "false" with an explicit `%Date%` drops it; an unparsable value still produces dated files.

@@ -60,6 +60,16 @@
             }
             catch { _logInXmlFormat = true; }
 
+            // Check if a new log file should be started every day (default) or one file kept.
+            try {
+                // An empty or missing setting keeps daily files; only an explicit "false" selects
+                // a single file, and an unparsable value also falls back to daily files.
+                string value = System.Configuration.ConfigurationManager.AppSettings["Log.CreateDailyFile"];
+                if (!string.IsNullOrEmpty(value))
+                    _createDailyFile = Convert.ToBoolean(value);
+            }
+            catch { _createDailyFile = true; }
+
             // Check where the application wants the log file saved.
             // Should be: x:\Program Files\x\x\x\logfile.log
             _baseLogPath = System.Configuration.ConfigurationManager.AppSettings["Log.Path"];
@@ -75,8 +85,9 @@
             }
 
             // The path is normalised in a fixed order: force the .log extension, insert the %Date%
-            // placeholder before the extension, then expand %HostName%. For example, "C:\Logs\svc"
-            // becomes "C:\Logs\svc_%Date%.log".
+            // placeholder before the extension when daily files are enabled, then expand %HostName%.
+            // For example, "C:\Logs\svc" becomes "C:\Logs\svc_%Date%.log", or "C:\Logs\svc.log" when
+            // Log.CreateDailyFile is false.
             if (!string.IsNullOrEmpty(_baseLogPath)) {
                 // Validate logging path is with correct extension (.log)
                 if (!_baseLogPath.EndsWith(".log")) _baseLogPath += ".log";
